The managed NativeBitSet wrapper binds more than fifty native members in its static constructor but exposes only two: MaxLength and a read-only indexer. Callers can test one bit at a time and nothing else. They cannot check whether the set is created or empty, count bits, set or clear bits, combine sets, or free the native memory. Whole-set questions have to be answered by looping over every index, and the set can never be disposed from managed code. The wrapper should expose the common query, mutation, set-algebra and disposal operations so callers can use the set directly.

The struct is a thin proxy over a native value whose only field is the pointer m_SetData. The static constructor resolves the class pointer and then fetches a MethodInfo pointer by token for every native member, from get_IsCreated through CheckWrite. Only two of those pointers are used by exposed members, and the five open generic ones are read only by the per-T caches. MaxLength invokes get_MaxLength and unboxes an int. The indexer invokes get_Item with a pointer to the index and unboxes a bool. Apart from the five open generic pointers read by the per-T MethodInfoStoreGeneric caches, every other NativeMethodInfoPtr field is resolved at type initialisation and then never read.

This makes the wrapper awkward for real work. A caller that wants to know how many bits are set has to walk the indices and call the indexer for each one. Each step is a separate il2cpp_runtime_invoke with a boxed result. With a MaxLength of 128 that is 128 native calls plus the MaxLength reads, and the native side already has a single Count that does the same job. The layout job's loop `for (var t = 0; t < Templates.MaxLength; t++)` also re-evaluates MaxLength on every iteration, so each pass already pays a native call just to know where to stop. Mutation is not possible at all. There is no setter on the indexer and no Add, Remove or Clear, even though set_Item, Add, Remove and Clear are all bound.

Disposal is the most serious gap. The native type has a Dispose that the pointer name marks as an interface implementation, but the managed struct has no way to call it and does not implement IDisposable. A set created on the native side and handed to managed code can therefore never be released through the wrapper.

I expose the bound members through wrappers that follow the exact invocation pattern MaxLength and the indexer already use. The instance target is (IntPtr)Unsafe.AsPointer(ref this). The argument array is a stackalloc of IntPtr holding the address of each argument. Any native exception is raised through Il2CppException.RaiseExceptionIfNecessary before the result is touched. Results are unboxed with il2cpp_object_unbox and read as int or bool. Void methods discard the returned pointer. I considered a shortcut for IsCreated that compares m_SetData against zero in managed code. I route it through the native getter instead because the pointer is already bound, and that keeps the native type as the single authority on what "created" means.

The groups are IsCreated and IsEmpty as getter-only properties next to MaxLength. Count, CountInRange, Contains and AnyInRange go in a block of query methods before the indexer. The indexer gains a setter that calls set_Item with two arguments, the index and the bool value. Clear, Add, AddNoResize, TryAdd, Remove, AddRange, RemoveRange, ReserveCapacity, CopyFrom, UnionWith, IntersectWith, ExceptWith and Dispose form the mutator block after the indexer. I leave out FindFreeIndex, the enumerators, the ToArray family and the generic AsType. Apart from FindFreeIndex, which returns an int, their return types are native collection or enumerator structs that this file has no managed layout for, and wrapping them properly is a separate piece of work. The per-T MethodInfoStoreGeneric caches stay as they are.

For the methods that take another NativeBitSet, I pass the address of the by-value parameter as the argument. Under il2cpp_runtime_invoke a value-type argument is passed as a pointer to its data, the same convention used for the int index. A value parameter is a fixed variable, so taking its address in an unsafe method is legal. The struct is unmanaged, so `&other` compiles, and the cast `*(NativeBitSet*)` in the frustum culling setup already depends on that. Because the struct is pointer-sized, the native side reads exactly the m_SetData of the other set.

The range methods take two ints. The binding names only their types, so I name them start and count, and the doc comments say both values are passed to the native method unchanged and interpreted there. I keep the wrapper from adding its own bounds checks. The indexer comment already states that range checks happen natively and surface as the raised exception, and the new methods inherit that behaviour.

The struct will implement IDisposable, so Dispose can be used in a using statement. The interface adds no instance field, so the explicit layout and the pointer-sized requirement in the struct's summary still hold. The unmanaged constraint that the pointer casts depend on is unaffected. Dispose passes a pointer to this copy, so the native code probably clears m_SetData in the caller's copy. That cannot reach other copies. The m_SetData comment already says copying the struct copies only the pointer. I extend it to warn that disposing through one copy frees the data the other copies still point at, because that comment would otherwise be misleading once Dispose exists.

The indexer's summary currently says "Only a getter is provided". That becomes false once the setter exists, so I reword it to say bits are read and written through the native indexer one call at a time. MaxLength's summary ("Only the getter is exposed") stays true and is left alone.

Two examples. Suppose a set of MaxLength 64 has bits 3 and 10 set. Today, counting them takes a loop of 64 indexer invocations, each returning a boxed bool, and the answer 2 is assembled in managed code. With the new lines, set.Count() makes one invocation of the Count pointer and unboxes 2. Setting bit 5 is impossible today. With the setter, `set[5] = true` invokes set_Item with args[0] pointing at the int 5 and args[1] pointing at the bool true, and a later `set[5]` reads back true through the existing getter.

Edge cases come next. A default NativeBitSet has m_SetData equal to zero. IsCreated should report false for it without touching freed memory, because the native getter probably only inspects the pointer. The other calls on an uncreated set go to native code that probably runs CheckRead or CheckWrite and raises. The wrapper turns that into a managed exception through RaiseExceptionIfNecessary rather than returning garbage. Add against an index beyond the current capacity is the native method's business, presumably growing the set. AddNoResize presumably does not grow, and I document only that it does not resize, which the name states.

Callers keep working unchanged. The layout job only reads MaxLength on a [ReadOnly] field, and the culling setup only reinterprets a pointer as NativeBitSet. Neither depends on the new members, the field layout is untouched, and no token or field name passed to the runtime changes.

A test should create a set through the native constructor path and check a sequence of calls. IsCreated should be true and IsEmpty should be true. After Add(3) and an indexer write to bit 10, Count should return 2, Contains(3) should be true and IsEmpty false. Remove(3) should return true, and a second Remove(3) should return false. UnionWith against a second set holding bit 20 should make Count return 2 again. After Dispose, IsCreated should be false on the disposing copy. A separate case should pin that an out-of-range index on the setter surfaces as a managed exception rather than a crash.

@@ -15,7 +15,7 @@
 /// its address can stand in for the native value as the call target.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
-public struct NativeBitSet
+public struct NativeBitSet : IDisposable
 {
 	/// <summary>
 	/// This nested type is bound through the NativeBitSet class pointer, which must be resolved
@@ -72,7 +72,7 @@
 
 	/// <summary>
 	/// Copying this struct copies only the pointer, so every copy refers to the same native set
-	/// data.
+	/// data. Disposing through one copy frees the data that every other copy still points at.
 	/// </summary>
 	[FieldOffset(0)]
 	public IntPtr m_SetData;
@@ -258,6 +258,35 @@
 	}
 
 	/// <summary>
+	/// Reports whether the native set data has been allocated. The check is made by the native
+	/// getter on every access.
+	/// </summary>
+	public unsafe bool IsCreated
+	{
+		get
+		{
+			IntPtr exc;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsCreated_Public_get_Boolean_0, (IntPtr)Unsafe.AsPointer(ref this), null, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
+	/// <summary>
+	/// Reports whether no bit is set. This is answered natively in one call.
+	/// </summary>
+	public unsafe bool IsEmpty
+	{
+		get
+		{
+			IntPtr exc;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsEmpty_Public_get_Boolean_0, (IntPtr)Unsafe.AsPointer(ref this), null, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
+	/// <summary>
 	/// Only the getter is exposed. The value is read from native memory on every access and is not
 	/// cached.
 	/// </summary>
@@ -277,7 +306,58 @@
 	}
 
 	/// <summary>
-	/// Only a getter is provided. Bits are read through the native indexer one call at a time.
+	/// Returns the number of set bits in a single native call.
+	/// </summary>
+	public unsafe int Count()
+	{
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Count_Public_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Counts set bits in a range. Both values are passed to the native method unchanged and
+	/// interpreted there.
+	/// </summary>
+	public unsafe int CountInRange(int start, int count)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		*args = (IntPtr)(&start);
+		args[1] = (IntPtr)(&count);
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CountInRange_Public_Int32_Int32_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe bool Contains(int index)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&index);
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Contains_Public_Boolean_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Reports whether any bit in a range is set. Both values are passed to the native method
+	/// unchanged and interpreted there.
+	/// </summary>
+	public unsafe bool AnyInRange(int start, int count)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		*args = (IntPtr)(&start);
+		args[1] = (IntPtr)(&count);
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AnyInRange_Public_Boolean_Int32_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Bits are read and written through the native indexer one call at a time.
 	/// </summary>
 	public unsafe bool this[int index]
 	{
@@ -295,6 +375,153 @@
 			// The bool result is boxed and read as a single byte after unboxing.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			// Both arguments are passed as pointers to the local copies of index and value.
+			IntPtr* args = stackalloc IntPtr[2];
+			*args = (IntPtr)(&index);
+			args[1] = (IntPtr)(&value);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_Boolean_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	public unsafe void Clear()
+	{
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clear_Public_Void_0, (IntPtr)Unsafe.AsPointer(ref this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe void Add(int index)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&index);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Void_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Sets a bit without resizing the native storage.
+	/// </summary>
+	public unsafe void AddNoResize(int index)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&index);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddNoResize_Public_Void_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe bool TryAdd(int index)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&index);
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryAdd_Public_Boolean_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe bool Remove(int index)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&index);
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Boolean_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Sets a range of bits. Both values are passed to the native method unchanged and
+	/// interpreted there.
+	/// </summary>
+	public unsafe void AddRange(int start, int count)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		*args = (IntPtr)(&start);
+		args[1] = (IntPtr)(&count);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddRange_Public_Void_Int32_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Clears a range of bits. Both values are passed to the native method unchanged and
+	/// interpreted there.
+	/// </summary>
+	public unsafe bool RemoveRange(int start, int count)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		*args = (IntPtr)(&start);
+		args[1] = (IntPtr)(&count);
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemoveRange_Public_Boolean_Int32_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe void ReserveCapacity(int capacity)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&capacity);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReserveCapacity_Public_Void_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// A value-type argument is passed as a pointer to its data. Because the struct is one
+	/// pointer wide, the native side reads the other set's m_SetData.
+	/// </summary>
+	public unsafe void CopyFrom(NativeBitSet other)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&other);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyFrom_Public_Void_NativeBitSet_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe void UnionWith(NativeBitSet other)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&other);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnionWith_Public_Void_NativeBitSet_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe void IntersectWith(NativeBitSet other)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&other);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IntersectWith_Public_Void_NativeBitSet_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe void ExceptWith(NativeBitSet other)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&other);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ExceptWith_Public_Void_NativeBitSet_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Frees the native set data. Only this copy is passed to the native method, so other copies
+	/// keep the old pointer and must not be used afterwards.
+	/// </summary>
+	public unsafe void Dispose()
+	{
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, (IntPtr)Unsafe.AsPointer(ref this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
